A result row can keep showing things that belong to whoever it displayed before. If no room player is found at the position, buff icons and percentages from the earlier refresh stay on screen, and a grade with no matching picture leaves the previous grade visible. A VIP row set up without any buff slot also fails outright. Each refresh should make the row's grade and buff area describe only the player passed in: unused buff slots and an unknown grade show nothing, and buffs beyond the available slots are skipped. Otherwise players read wrong results. Icons, texts and their order otherwise stay as they are.

The row component is refreshed in place, so whatever a refresh does not write survives from the one before. MatchResultUI_Control holds an array of MatchResultUI_Rank, which makes it likely that the same row objects serve several matches and several players. Under that use, every visual element needs a defined state after each refresh, and two of them do not have one today: the grade sprite and the buff slots.

The buff slots are the more serious case. ShowBuff fills slots from the front with a running index, and the loop that switches off the remaining slots sits inside the block that runs only when RoomData.GetRoomPlayerByPos returns something. That lookup exists to read the exp genes, yet the cleanup has nothing to do with genes. If the lookup gives null, probably because the dancer has already left the room, the loop never runs and the old slots stay active.

Take a row with three slots that last showed a VIP with a pet skill and one exp gene of parameter 10, so it reads "vip", the skill icon and "10%". Now it is refreshed for a player who is not VIP, with no pet skill, and GetRoomPlayerByPos returns null. Under the present lines index stays 0, no slot is touched, and all three icons and the "10%" remain. Under the new lines index is also 0, but the clearing loop always runs from 0 and hides all three slots and empties their labels.

A half-filled version of the same case is just as misleading. If the second player is VIP and the room lookup is null, slot 0 is correctly rewritten with "vip", while slots 1 and 2 still advertise the skill and the "10%" of someone else. With unconditional clearing the loop starts at 1 and only the VIP icon is left, which is all that is known about that player.

The grade has the same flaw in a smaller form. The chain of comparisons covers D, C, B, A, S and SS, and its own comment admits that any other grade leaves the previous sprite in place. A row that showed "pingfen_s" and is then given an unmatched grade still shows an S next to the new mark. I want that row to show no grade picture at all.

For the grade I keep the chain as it is and add a final branch that records that there is no sprite. The sprite object is then activated or deactivated from that flag. It has to be set active on the good path too: once an unknown grade hides it, a later A must bring it back. MakePixelPerfect only matters when a sprite name was chosen, so it runs only then. Picking some fallback picture instead would state a grade the player did not get, so hiding is the honest choice.

For the buffs, the smallest repair would be to move the loop out of the null check. That fixes the stale icons but leaves the other weakness: the three places that fill a slot repeat the same four assignments and the increment, and they do not agree on bounds. The pet skill and gene branches compare index with m_BuffSprite.Length, whereas the VIP branch writes without checking, which its comment states openly. With an empty slot array a VIP refresh goes out of range.

So I put the filling of one slot into a single method that owns the bounds check. It takes the index, the sprite name and the effect text, writes the slot if it exists, and returns the next free index, or the same index if the slots are used up. All three sources go through it, so the rule that extra buffs are skipped holds for VIP as well and cannot drift again.

With that in place it reads better to give the pet skill and the exp genes a method each, both taking the index and handing back the advanced one. ShowBuff then becomes a short sequence: VIP, pet skill, genes, clear the rest. The null checks become local to the source they guard, so a missing player means that source contributes nothing and cannot switch off the cleanup. I prefer passing the index along to keeping it in a field, since a field would be one more piece of state surviving between refreshes.

One side effect must be preserved with care. ClearPetSkill is called whenever the dancer info is found, whether or not the skill was shown and whether or not a slot was free. It stays directly after the skill check and outside the condition, so the skill state is still consumed exactly once per refresh. Moving it under the condition that the icon was drawn would probably leak a skill mark into a later match when the slots are full.

The visible results for ordinary rows should not move. The sprite names "vip", "zhuangtai_jineng" and "zhuangtai" stay, the scale still comes from GlobalFunc.SpriteScale with the slot's atlas and name, the VIP and skill labels stay empty, and a gene still shows nParam1 followed by a percent sign. The first example player, with the room lookup succeeding, yields "vip", the skill icon and "10%" both before and after.

When there are more genes than free slots, the loop today keeps walking the genes and skips each one because index has reached the length. The new loop does the same through the shared method, which returns the index unchanged. I considered adding the leftover percentages into the last slot, but nothing here says that these parameters may be summed, so I leave that alone. The label array is still assumed to be as long as the sprite array, as it already is.

Several comments have to follow. The one above the grade chain describes the old leftover behaviour and becomes wrong, the one about the VIP slot lacking a length check disappears with its cause, and the summary of ShowBuff should say that leftover slots are hidden even without a room player. The description at the top of the class gains a short remark on the same guarantee, since that is what a caller relies on.

A test should refresh the same row twice, because a single refresh cannot reveal leftovers. It should pin down that a full row followed by a player without a room entry ends with every unused slot inactive and its label empty, that an unmatched grade hides the grade sprite and a following valid one shows it again, that a VIP row with zero slots completes, and that ClearPetSkill is still called when no slot is free for the skill icon.

@@ -1,6 +1,7 @@
 /*
  * Displays one row of the result list. RefreshResult writes the name, total mark, exp, grade and
- * buff icons, and keeps the player and mark for later clicks. An own row gets the highlight colour
+ * buff icons, and keeps the player and mark for later clicks. A grade without a sprite and unused
+ * buff slots are hidden, so nothing of an earlier refresh remains. An own row gets the highlight colour
  * and a disabled button, and other rows are white. RefreshTeamResult shows a first or second badge
  * on a team's leading row. OnClickRank passes another player's stored mark back to the owning
  * MatchResultUI_Control for comparison.
@@ -79,7 +80,8 @@
         m_LabelTotalPoint.text = m_MarkInfo.Mark.ToString();
         m_LabelExp.text = m_MarkInfo.Exp.ToString();
 
-        // A grade that matches none of these branches leaves the previous grade sprite in place.
+        // A grade that matches none of these branches hides the sprite, so an earlier grade cannot show.
+        bool hasGradeSprite = true;
         if (m_MarkInfo.Grade == RoomDanceGrade.D)
         {
             m_SpriteGrade.spriteName = "pingfen_d";
@@ -104,7 +106,15 @@
         {
             m_SpriteGrade.spriteName = "pingfen_ss";
         }
-        m_SpriteGrade.MakePixelPerfect();
+        else
+        {
+            hasGradeSprite = false;
+        }
+        m_SpriteGrade.gameObject.SetActive(hasGradeSprite);
+        if (hasGradeSprite)
+        {
+            m_SpriteGrade.MakePixelPerfect();
+        }
 
         ShowBuff(playerInfo.RolePos,playerInfo.IsVIP, playerInfo.VIPLevel);
     }
@@ -133,7 +143,8 @@
     /// <summary>
     /// Fills buff slots in order: VIP, then pet skill, then one slot per exp gene, stopping when
     /// the slots run out. For example, a VIP with a pet skill and one exp gene of parameter 10
-    /// shows "vip", the skill icon, and "10%".
+    /// shows "vip", the skill icon, and "10%". Slots left over are always hidden, also when no room
+    /// player is found at pos.
     /// </summary>
     private void ShowBuff(int pos, bool isVip, ushort vipLev)
     {
@@ -143,56 +154,89 @@
             m_spriteVIPLevel.gameObject.SetActive(true);
             m_spriteVIPLevel.spriteName = VIPData.GetVIPSpriteName(true, vipLev);
             
-            // The VIP slot is written without a length check, so at least one slot must exist.
-            m_BuffSprite[index].gameObject.SetActive(true);
-            m_BuffSprite[index].spriteName = "vip";
-            m_BuffSprite[index].transform.localScale = GlobalFunc.SpriteScale(m_BuffSprite[index].atlas, m_BuffSprite[index].spriteName);
-            m_BuffEffect[index].text = string.Empty;
-            ++index;
+            index = FillBuffSlot(index, "vip", string.Empty);
         }
         else
         {
             m_spriteVIPLevel.gameObject.SetActive(false);
         }
 
+        index = FillPetSkillSlot(index, pos);
+        index = FillExpGeneSlots(index, pos);
+        HideBuffSlotsFrom(index);
+    }
+
+    /// <summary>
+    /// Shows the pet skill icon if the dancer at pos has one, and returns the next free slot index.
+    /// The pet skill is cleared afterwards even when no slot was free for it.
+    /// </summary>
+    private int FillPetSkillSlot(int index, int pos)
+    {
         RoomPlayer playerInfo = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, pos);
         if (playerInfo != null)
         {
             //宠物技能生效
-            bool hasPetSkillEffect = playerInfo.CheckHasPetSkill();
-            if (hasPetSkillEffect && index < m_BuffSprite.Length)
-            {
-                m_BuffSprite[index].gameObject.SetActive(true);
-                m_BuffSprite[index].spriteName = "zhuangtai_jineng";
-                m_BuffSprite[index].transform.localScale = GlobalFunc.SpriteScale(m_BuffSprite[index].atlas, m_BuffSprite[index].spriteName);
-                m_BuffEffect[index].text = string.Empty;
-                ++index;
+            if (playerInfo.CheckHasPetSkill())
+            {
+                index = FillBuffSlot(index, "zhuangtai_jineng", string.Empty);
             }
             //清除buff栏
             playerInfo.ClearPetSkill();
         }
 
+        return index;
+    }
+
+    /// <summary>
+    /// Shows one slot per exp gene of the room player at pos, and returns the next free slot index.
+    /// </summary>
+    private int FillExpGeneSlots(int index, int pos)
+    {
         //经验基因
         PlayerBase player = RoomData.GetRoomPlayerByPos(pos);
         if (player != null)
         {
             foreach (var gene in player.RoleGene.AllGene)
             {
-                if (CommonFunc.IsExpGene(gene.Key) && index < m_BuffSprite.Length)
+                if (CommonFunc.IsExpGene(gene.Key))
                 {
-                    m_BuffSprite[index].gameObject.SetActive(true);
-                    m_BuffSprite[index].spriteName = "zhuangtai";
-                    m_BuffSprite[index].transform.localScale = GlobalFunc.SpriteScale(m_BuffSprite[index].atlas, m_BuffSprite[index].spriteName);
-                    m_BuffEffect[index].text = gene.Value.nParam1.ToString() + "%";
-                    ++index;
+                    index = FillBuffSlot(index, "zhuangtai", gene.Value.nParam1.ToString() + "%");
                 }
             }
-            //把剩下的关闭
-            for(; index < m_BuffSprite.Length; ++index)
-            {
-                m_BuffSprite[index].gameObject.SetActive(false);
-                m_BuffEffect[index].text = string.Empty;
-            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Writes one buff slot and returns the index of the next one. When the slots have run out the
+    /// buff is skipped and the index comes back unchanged.
+    /// </summary>
+    private int FillBuffSlot(int index, string spriteName, string effect)
+    {
+        if (index >= m_BuffSprite.Length)
+        {
+            return index;
+        }
+
+        UISprite buffSprite = m_BuffSprite[index];
+        buffSprite.gameObject.SetActive(true);
+        buffSprite.spriteName = spriteName;
+        buffSprite.transform.localScale = GlobalFunc.SpriteScale(buffSprite.atlas, buffSprite.spriteName);
+        m_BuffEffect[index].text = effect;
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Hides every slot from index on, so that no buff of an earlier refresh stays visible.
+    /// </summary>
+    private void HideBuffSlotsFrom(int index)
+    {
+        //把剩下的关闭
+        for(; index < m_BuffSprite.Length; ++index)
+        {
+            m_BuffSprite[index].gameObject.SetActive(false);
+            m_BuffEffect[index].text = string.Empty;
         }
     }
 
